UIStoryWorldModels fails badly when it is misconfigured or used at the wrong time. If the world models Transform was never assigned, or the GameObject has no Camera, any call dies with a bare NullReferenceException that does not name the missing piece. A zero duration makes a show, hide or world change silently do nothing. A negative, infinite or NaN duration either does nothing or never finishes. Calling LerpIn or LerpOut while the object is inactive fails to start the move and leaves the row where it was. EnableScaleAnimations throws if called before Awake. Failures should name their cause, and moves that cannot animate should still land on their target.

The class moves a row of world models along X and Y through `SetXPos` and `SetYPos`. Both read and write `worldModels.localPosition` directly. The serialized `worldModels` field is the one thing the component cannot work without. If it is left unassigned in the Inspector, or the Transform it pointed at has been destroyed, the first move throws a NullReferenceException (or Unity's MissingReferenceException) from inside a setter. The message says nothing about which component or which field is at fault. The same happens in `SetTargetWorldIndex`, which reads `worldModels.localPosition` to find the starting X, and in the camera check at the end of the coroutine.

The `Camera` property has a similar gap. It lazily calls `GetComponent<Camera>()` so it works before Awake, but when no Camera sits on the GameObject it returns null. `Hide`, `LerpIn` and `SetTargetWorldIndex` then fail on `.enabled` with a null dereference. The missing component is an obvious setup mistake, and the error should say so plainly.

I want both lookups to fail early with a message that names the component instance and the missing piece. For the camera I throw UnityEngine's `MissingComponentException`, which is the type Unity itself uses for this situation. For the Transform I wrap the field in a private `WorldModels` property that throws `MissingReferenceException` with the field name. Unity's overloaded `==` treats destroyed objects as null, so one check covers both the unassigned case and the destroyed case.

The test helper probably constructs the component with `Add<UIStoryWorldModels>(go, ("worldModels", models))`, and AddComponent runs Awake before the field is filled in. That rules out validating in Awake. A check or log there would fire during construction even though the field is set a moment later, so all the new checks stay lazy, at the point of use. Awake itself stays as it is.

The bigger behavioural gap is in `LerpLocalPosOnAxis`. The coroutine loops `while (timeElapsed < duration)`, and its own comment admits that a duration of 0 means the loop never runs and the position is not changed. Take `LerpOut` with `showHideDuration` set to 0. Today the coroutine starts and exits at once. Y stays at -0.65, and the check `worldModels.localPosition.y >= YPosWhenHidden` compares -0.65 against 4.35, so the camera stays on. The row is still fully visible after a hide. With the new lines, a zero duration sets Y straight to 4.35, the same check passes, and the camera goes off. That is exactly what an instant hide should do.

A negative duration goes through the same path today. With `moveDuration` at -0.3, `0 < -0.3` is false and the world change is silently dropped. NaN behaves the same, because every comparison with it is false. Infinity is worse: `timeElapsed / duration` stays 0, Berp keeps evaluating at t = 0, and the coroutine runs forever without moving anything. None of these values can be meant, since they come from serialized fields set by hand. I throw `System.ArgumentOutOfRangeException` with the offending value and a message naming `showHideDuration` and `moveDuration`, so whoever sees it knows which fields to check. I write the type fully qualified instead of adding `using System;`. That avoids any chance of ambiguous names next to UnityEngine and the two utility namespaces. The check runs before anything is stopped or started, so an invalid call leaves any move already in progress untouched.

The third case is the inactive object. `SetTargetWorldIndex` already knows coroutines cannot start on an inactive GameObject and snaps instead. `LerpIn` and `LerpOut` have no such guard. On an inactive object `StartCoroutine` fails, Unity logs that the coroutine could not start, and no move happens. `LerpIn` then turns the camera on anyway, with the row wherever it last was. I move the snapping rule into `LerpLocalPosOnAxis` itself. When the object is inactive, or the duration is zero, the position is set straight to `end` and the same hide check runs. `LerpIn` on an inactive object now leaves Y at -0.65 with the camera on. `LerpOut` leaves Y at 4.35 with the camera off. Those are the end states the animated paths would have reached.

For this to work without duplicating logic, the axis switch and the camera check become two small local functions next to the `LerpPos` coroutine. The coroutine calls them at each step and at the end, and the snap path calls the same two. The existing early return in `SetTargetWorldIndex` for inactive objects becomes redundant, but I leave it. It also skips the `Camera.enabled` read, which would otherwise now throw on a GameObject without a camera, and it is harmless.

Stopping the previous move on an axis now happens before the decision to animate or snap, not only right before starting a coroutine. Otherwise a snap could be overwritten a frame later by an older coroutine still stepping toward a different target. I also clear the stored handle after stopping it, so a snapped axis does not keep a reference to a coroutine that no longer runs. When a new coroutine starts, the handle is assigned as before.

I considered a softer approach for bad durations: clamp them to zero and log a warning. That hides the configuration mistake behind a move that looks instant, and the class does no logging anywhere else. Throwing keeps it in line with how the missing Transform and Camera are reported. Zero, on the other hand, is a reasonable value ("no animation"), so it gets the snap rather than an exception.

`EnableScaleAnimations` iterates `scaleAnims`, which is filled only in Awake. The `Camera` property was written to survive use before Awake, but this method throws a NullReferenceException in the same situation. I gather the `ScaleVsTime` components on first use when the array is still null, with the same include-inactive flag as Awake. I correct the field's doc comment to match. I do not add per-element null checks. A destroyed animation component already produces Unity's own descriptive error.

Some comments now need mending. The note that a zero duration leaves the position unchanged is no longer true. It now says that only positive durations reach the loop. The camera-check comment moves with the check into its local function. The `Camera` property's summary mentions the new failure. What stays the same: the Berp easing, unscaled time, the clamped final step, the rule that an interrupted Y move never reaches the camera check, and the snap in `SetTargetWorldIndex` while the camera is off.

A test should pin down several things. A component with no `worldModels` throws `MissingReferenceException` from `SetWorldIndexImmediate`, and the message contains the field name. A GameObject without a Camera throws `MissingComponentException` from `Hide`. `LerpOut` with `showHideDuration` set to 0 leaves Y at 4.35 and the camera disabled in the same frame. A negative or NaN `moveDuration` makes `SetTargetWorldIndex` throw `ArgumentOutOfRangeException` while the camera is enabled. `LerpIn` on a deactivated GameObject leaves Y at -0.65 with the camera enabled. `EnableScaleAnimations(false)` called before Awake disables a child `ScaleVsTime` instead of throwing.

@@ -19,8 +19,8 @@
         [SerializeField] private float moveDuration = 0.3f;
 
         /// <summary>
-        /// Gathered in Awake, including inactive children, and toggled together by
-        /// EnableScaleAnimations.
+        /// Gathered in Awake (or on first use if that comes earlier), including inactive children,
+        /// and toggled together by EnableScaleAnimations.
         /// </summary>
         private ScaleVsTime[] scaleAnims;
 
@@ -40,7 +40,8 @@
 
         private Camera c;
         /// <summary>
-        /// Looked up on demand so the property still works if used before Awake has run.
+        /// Looked up on demand so the property still works if used before Awake has run. Fails with
+        /// a clear message when the GameObject has no Camera.
         /// </summary>
         private Camera Camera
         {
@@ -49,8 +50,30 @@
                 if (c == null)
                 {
                     c = GetComponent<Camera>();
+                    if (c == null)
+                    {
+                        throw new MissingComponentException(
+                            $"{nameof(UIStoryWorldModels)} on '{name}' needs a Camera component on the same GameObject to show the world models.");
+                    }
                 }
                 return c;
+            }
+        }
+
+        /// <summary>
+        /// The serialized row of world models. Fails with a clear message when the reference was
+        /// never assigned or the object it pointed to has been destroyed.
+        /// </summary>
+        private Transform WorldModels
+        {
+            get
+            {
+                if (worldModels == null)
+                {
+                    throw new MissingReferenceException(
+                        $"{nameof(UIStoryWorldModels)} on '{name}' has no '{nameof(worldModels)}' Transform assigned, so the world models cannot be moved.");
+                }
+                return worldModels;
             }
         }
 
@@ -62,27 +85,59 @@
 
         private void SetXPos(float x)
         {
-            var pos = worldModels.localPosition;
+            var pos = WorldModels.localPosition;
             // Only X changes; Y and Z are kept.
             pos = new Vector3(x, pos.y, pos.z);
-            worldModels.localPosition = pos;
+            WorldModels.localPosition = pos;
         }
 
         private void SetYPos(float y)
         {
-            var pos = worldModels.localPosition;
+            var pos = WorldModels.localPosition;
             pos = new Vector3(pos.x, y, pos.z);
-            worldModels.localPosition = pos;
+            WorldModels.localPosition = pos;
         }
 
         private void LerpLocalPosOnAxis(Axis axis, float start, float end, float duration)
         {
+            // A negative, infinite or NaN duration would leave the row where it is or never let the
+            // move finish, so it is reported instead of silently ignored.
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(duration), duration,
+                    $"{nameof(UIStoryWorldModels)} on '{name}' got an invalid {axis} move duration; " +
+                    $"check that {nameof(showHideDuration)} and {nameof(moveDuration)} are finite and not negative.");
+            }
+
+            void SetAxisPos(float v)
+            {
+                switch (axis)
+                {
+                    case Axis.X:
+                        SetXPos(v);
+                        break;
+                    case Axis.Y:
+                        SetYPos(v);
+                        break;
+                }
+            }
+
+            // Turns the camera off only after a Y move that ends at or above the hidden height. A
+            // move stopped early by a newer one never reaches this check.
+            void DisableCameraIfHidden()
+            {
+                if (axis == Axis.Y && WorldModels.localPosition.y >= YPosWhenHidden)
+                {
+                    Camera.enabled = false;
+                }
+            }
+
             // Local coroutine that captures the axis, endpoints and duration of this call.
             IEnumerator LerpPos()
             {
                 float timeElapsed = 0;
-                // Uses unscaled time, so moves run even with timeScale at 0. With a duration of 0
-                // the loop never runs and the position is not changed.
+                // Uses unscaled time, so moves run even with timeScale at 0. Only positive
+                // durations get here; a zero duration is applied at once below.
                 while (timeElapsed < duration)
                 {
                     timeElapsed += Time.unscaledDeltaTime;
@@ -90,40 +145,48 @@
                     // overshoots the duration.
                     float t = Mathf.Clamp01(timeElapsed / duration);
                     float v = Mathfx.Berp(start, end, t);
-                    switch (axis)
-                    {
-                        case Axis.X:
-                            SetXPos(v);
-                            break;
-                        case Axis.Y:
-                            SetYPos(v);
-                            break;
-                    }
+                    SetAxisPos(v);
                     yield return new WaitForEndOfFrame();
                 }
 
-                // Turns the camera off only after a Y move that ends at or above the hidden
-                // height. A move stopped early by a newer one never reaches this check.
-                if (axis == Axis.Y && worldModels.localPosition.y >= YPosWhenHidden)
-                {
-                    Camera.enabled = false;
-                }
-            }
-
+                DisableCameraIfHidden();
+            }
+
+            // Stops the running move on this axis first, whether the new one animates or snaps.
             switch (axis)
             {
                 case Axis.X:
                     if (cLerpPos_x != null)
                     {
                         StopCoroutine(cLerpPos_x);
+                        cLerpPos_x = null;
                     }
-                    cLerpPos_x = StartCoroutine(LerpPos());
                     break;
                 case Axis.Y:
                     if (cLerpPos_y != null)
                     {
                         StopCoroutine(cLerpPos_y);
+                        cLerpPos_y = null;
                     }
+                    break;
+            }
+
+            // Coroutines cannot start on an inactive object, and a zero duration has nothing to
+            // animate, so in both cases the row goes straight to the end position instead of
+            // staying where it was.
+            if (duration == 0f || !gameObject.activeInHierarchy)
+            {
+                SetAxisPos(end);
+                DisableCameraIfHidden();
+                return;
+            }
+
+            switch (axis)
+            {
+                case Axis.X:
+                    cLerpPos_x = StartCoroutine(LerpPos());
+                    break;
+                case Axis.Y:
                     cLerpPos_y = StartCoroutine(LerpPos());
                     break;
             }
@@ -172,7 +235,7 @@
             }
             else
             {
-                var currentPos = worldModels.localPosition;
+                var currentPos = WorldModels.localPosition;
                 // Starts from the current X, so an interrupted move continues smoothly from where
                 // it stopped.
                 LerpLocalPosOnAxis(Axis.X, currentPos.x, targetXPos, moveDuration);
@@ -181,6 +244,12 @@
 
         public void EnableScaleAnimations(bool enable)
         {
+            // Gathered here as well when Awake has not run yet, matching how the Camera is looked up.
+            if (scaleAnims == null)
+            {
+                scaleAnims = GetComponentsInChildren<ScaleVsTime>(true);
+            }
+
             foreach (var a in scaleAnims)
             {
                 a.enabled = enable;
